The 32-bit and 64-bit integer reads, little-endian and big-endian, each spell out the same byte assembly by hand, with long decimal masks and chains of casts. The only thing that really differs between them is which byte goes where, and that is the hardest thing to see. A wrong index or mask would be easy to miss in review. We want the assembly rule stated once, so that each of these four reads shows little more than its byte order. Every value returned must stay exactly as it is today, including negative results, and callers should notice nothing.

The four reads in question, ReadInt32LE, ReadInt64LE, ReadInt32BE and ReadInt64BE, all fetch their bytes with one ReadBufferedBytes call and then build the value in place. The building is the same operation each time: take four bytes, shift them by 24, 16, 8 and 0, and OR them together. The 64-bit versions do this for a low half, do a variant of it with shifts of 56 to 32 for the high half, and join the two.

What hides this is the masking. Each byte is shifted and then ANDed with a decimal constant such as 16711680 or 71776119061217280, which are simply 0xFF moved to the matching position. An array element of type byte never has bits outside those eight, so the masks cannot change anything once the value has been widened and shifted. The casts vary too: the 32-bit reads send the top byte through ulong and long before int, while the 64-bit reads use uint for the low half. A reader has to check each of them to learn that they agree.

I want one private helper, CombineBytes, that takes four bytes with the most significant first and returns a uint. Little-endian reads pass a[3] down to a[0], big-endian reads pass a[0] up to a[3], and the 64-bit reads call it twice. The index order then becomes the visible content of each method, which is the one thing worth checking there.

The unsigned return type matters. Take the little-endian eight bytes 01 00 00 80 00 00 00 00. Today b is 0, c is 0x80000001 and the result is 2147483649. With the helper the halves are the same, b shifted left by 32 is still 0, and ORing in c widens it with zeros, so the result is again 2147483649. If the helper returned int, the low half would be sign-extended and the upper 32 bits would fill with ones, giving -2147483647.

For the 32-bit case, bytes 01 00 00 80 read little-endian give -2147483647 today: the top byte becomes 0x80000000, is cut to int, and the 1 is ORed in. With the helper, the four bytes combine to 0x80000001 as a uint and the cast to int gives the same -2147483647. Both forms rely on an out-of-range cast keeping the bit pattern, which is the default unchecked behaviour in C#, so I introduce no new dependence on compiler settings.

I considered building the 64-bit reads from two 32-bit reads instead. That would turn one request for eight bytes into two requests for four, which a byte source could observe, and it would bring back the signed low half. BitConverter would also be shorter, but it follows the host's byte order, whereas the present shifts give the same answer on any host. Plain shifts keep that property, so I stay with them.

One trap sits in the 64-bit join. Shifting a uint by 32 in C# leaves it unchanged, because the count is taken modulo 32. The high half therefore has to be held in a ulong before the shift, as b already is today, and I want a comment to say so. The comment in ReadInt32LE about the top byte going through ulong stops being true, so it has to describe the cast from uint instead. The remark in ReadInt32BE about a first byte of 0x80 or more still holds.

No signature changes, so callers and the subclass that reads from memory need no attention. Tests should use distinct bytes, so that a swapped index shows: 01 to 08 must give 0x0807060504030201 little-endian and 0x0102030405060708 big-endian, with the matching four-byte pair 0x04030201 and 0x01020304. Beyond that, I would pin a set top bit in the 32-bit reads, in the upper half of the 64-bit reads, and in the lower half alone, since that last case is where a signedness slip would appear.

@@ -75,21 +75,21 @@
 		public int ReadInt32LE()
 		{
 			byte[] a = this.ReadBufferedBytes(4);
-			// The top byte is shifted as a ulong and then cut back to int, so a high byte of 0x80
-			// or more makes the result negative: bytes 01 00 00 80 give 0x80000001 = -2147483647.
-			int b = (int) (4278190080L & (long) ((ulong) (int) a[3] << 24)) | 16711680 & (int) a[2] << 16 | 65280 & (int) a[1] << 8 | 255 & (int) a[0];
+			// The cast from uint to int keeps the bit pattern, so a high byte of 0x80 or more makes
+			// the result negative: bytes 01 00 00 80 give 0x80000001 = -2147483647.
+			int b = (int) BinaryReaderBase.CombineBytes(a[3], a[2], a[1], a[0]);
 			return b;
 		}
 
 		public long ReadInt64LE()
 		{
 			byte[] a = this.ReadBufferedBytes(8);
-			// Bytes 4..7 build the upper 32 bits here; bytes 0..3 build the lower 32 bits in c.
-			ulong b = 18374686479671623680ul & (ulong) (long) a[7] << 56 | 71776119061217280uL & (ulong) (long) a[6] << 48 | 280375465082880uL & (ulong) (long) a[5] << 40 | 1095216660480uL & (ulong) (long) a[4] << 32;
-			uint c = 4278190080u & (uint) a[3] << 24 | (uint) (16711680 & (int) a[2] << 16) | (uint) (65280 & (int) a[1] << 8) | (uint) a[0] & 255u;
-			// The two halves are joined with OR, and the cast to long keeps the bit pattern, so a
-			// byte 7 of 0x80 or more gives a negative value.
-			long d = (long) ((ulong) b | 4294967295uL & (ulong) c);
+			// Bytes 4..7 build the upper 32 bits in b; bytes 0..3 build the lower 32 bits in c.
+			ulong b = BinaryReaderBase.CombineBytes(a[7], a[6], a[5], a[4]);
+			uint c = BinaryReaderBase.CombineBytes(a[3], a[2], a[1], a[0]);
+			// b is a ulong because shifting a uint by 32 would leave it unchanged. The cast to long
+			// keeps the bit pattern, so a byte 7 of 0x80 or more gives a negative value.
+			long d = (long) (b << 32 | c);
 			return d;
 		}
 
@@ -127,16 +127,17 @@
 		{
 			byte[] a = this.ReadBufferedBytes(4);
 			// As in ReadInt32LE, a first byte of 0x80 or more gives a negative result.
-			int b = (int) (4278190080L & (long) ((ulong) (int) a[0] << 24)) | 16711680 & (int) a[1] << 16 | 65280 & (int) a[2] << 8 | 255 & (int) a[3];
+			int b = (int) BinaryReaderBase.CombineBytes(a[0], a[1], a[2], a[3]);
 			return b;
 		}
 
 		public long ReadInt64BE()
 		{
 			byte[] a = this.ReadBufferedBytes(8);
-			ulong b = 18374686479671623680ul & (ulong) (long) a[0] << 56 | 71776119061217280uL & (ulong) (long) a[1] << 48 | 280375465082880uL & (ulong) (long) a[2] << 40 | 1095216660480uL & (ulong) (long) a[3] << 32;
-			uint c = 4278190080u & (uint) a[4] << 24 | (uint) (16711680 & (int) a[5] << 16) | (uint) (65280 & (int) a[6] << 8) | (uint) a[7] & 255u;
-			long d = (long) ((ulong) b | 4294967295uL & (ulong) c);
+			// Bytes 0..3 build the upper 32 bits in b; bytes 4..7 build the lower 32 bits in c.
+			ulong b = BinaryReaderBase.CombineBytes(a[0], a[1], a[2], a[3]);
+			uint c = BinaryReaderBase.CombineBytes(a[4], a[5], a[6], a[7]);
+			long d = (long) (b << 32 | c);
 			return d;
 		}
 
@@ -190,6 +191,17 @@
 			byte[] c = this.ReadBufferedBytes(a);
 			string d = BinaryReaderBase.BytesToString(c, 0, a, b);
 			return d;
+		}
+
+		/// <summary>
+		/// Joins four bytes into 32 bits, most significant byte first: 12 34 56 78 give 0x12345678.
+		/// The result is unsigned, so widening it to 64 bits never extends a sign; a caller that
+		/// wants a signed value casts it.
+		/// </summary>
+		private static uint CombineBytes(byte a, byte b, byte c, byte d)
+		{
+			uint f = (uint) a << 24 | (uint) b << 16 | (uint) c << 8 | (uint) d;
+			return f;
 		}
 
 		public static float BytesToSingle(byte[] a)
